The asset list search test covers a single match and the plural label, but never a term that matches nothing. It also checks only the item count when the search is cleared, not the count label. An empty result and a stale label after clearing could both slip through.

The search part of the asset list test types "SKY1" and "star" and checks that each leaves one asset, and for "star" also the label "1 result". It then refreshes, types "sea", clears the box and asserts only that `list.AssetList.Count` is 3. No step types a term that finds nothing. After clearing, nothing checks `list.CountLabel`. A label that stays on the last filtered value, or a list left null or stale by a no-match filter, would pass today.

I want to extend the same flow rather than write a new test, because the setup is already there: the list is loaded, the handler that records off-UI-thread property changes is attached, and the final `Assert.Empty(offUiThread)` then covers the new steps for free. The cleanest place for the no-match case is right after the "star" search and before the refresh. The refresh that follows then also shows that the app recovers from an empty result. The label check after clearing belongs next to the existing count assertion there.

The no-match term must not appear in any asset's data. The search matches more than names: "SKY1" finds Sea Breeze through its terminal number, and a word like "asset" would probably match the "Sea Asset" text of Sea Breeze. So I use "zzqq", which no asset data shown in the test contains. Going by the label logic the test already pins, 3 gives "3 results" and 1 gives "1 result". Zero should therefore take the plural form, "0 results", not an empty string. I assert that, and I use `Assert.Empty` on the list, which also fails if the filter has left it null.

With the current checks, "star" gives Ocean Star and "1 result", and clearing after "sea" is checked only as 3 items. With the new checks, "zzqq" must give an empty list and "0 results". Clearing must give 3 items and "3 results" again, so the label follows the list back to the full set. No existing assertion is loosened, and the refresh and the second reload check run unchanged after the new steps.

@@ -59,6 +59,12 @@
         // singular label.
         await OnUi(() => { page.FindByName<SearchBar>("searchBar").Text = "star"; return Task.CompletedTask; });
         Assert.Equal(("Ocean Star", "1 result"), (list.AssetList.Single().AssetName, list.CountLabel));
+        // A term that no asset's data contains leaves an empty list, and the label takes the
+        // plural form with zero rather than going blank, so an empty result reads differently from
+        // a list that has not loaded.
+        await OnUi(() => { page.FindByName<SearchBar>("searchBar").Text = "zzqq"; return Task.CompletedTask; });
+        Assert.Empty(list.AssetList);
+        Assert.Equal("0 results", list.CountLabel);
         // Refreshing also clears the search text, so the search box is back to empty afterwards.
         await OnUi(() => list.RefreshGetAssetsCommand.ExecuteAsync(null));
         Assert.Equal("", page.FindByName<SearchBar>("searchBar").Text);
@@ -66,7 +72,9 @@
         // filtered set.
         await OnUi(() => { page.FindByName<SearchBar>("searchBar").Text = "sea"; return Task.CompletedTask; });
         await OnUi(() => { page.FindByName<SearchBar>("searchBar").Text = ""; return Task.CompletedTask; });
-        Assert.Equal(3, list.AssetList.Count);
+        // The label must follow the list back to the full count instead of keeping the filtered
+        // one.
+        Assert.Equal((3, "3 results"), (list.AssetList.Count, list.CountLabel));
         // A second refresh with an empty search must still give three assets, so reloading
         // replaces the list instead of adding to it.
         await OnUi(() => list.RefreshGetAssetsCommand.ExecuteAsync(null));
